A bundle load that cannot succeed never finishes. If the bundle reports a download error, cannot be opened, or lacks the requested asset, the operation stays not done and whoever waits for it waits forever; in the editor the same warning can also repeat on every update. A resource name without an underscore throws during the update instead.

Every such load should finish, hand back null, and let the holder of the operation find out that it failed, why, and with what detail. Resource, simulated and manifest loads should report a missing asset the same way. Successful loads, and bundles still loading, must behave as today.

The trouble starts with how LoadAssetOperationFull decides that it is finished. Its IsDone returns `_o != null` and nothing else, so the only way to finish is to hold an asset. Update has several ways to end without one, and each of them returns true and leaves `_o` as it was. The operation has no means of saying "I am finished and there is nothing".

This matters because of how the operation is consumed. The manager's coroutine loops on `while (!operation.IsDone())` and only then calls the callback. An operation that can never become done therefore means a callback that never comes, and a loading screen or a chained load behind it stops without any sign. The callback already receives null when a resource is missing, so null is probably a value that callers are prepared for.

Take a concrete case: bundle "ui" is loaded and someone asks for "Shop" as a GameObject, but the bundle has no such asset. Under the present lines LoadAsset gives null, `_o` stays null, Update returns true and IsDone returns false. The next Update does the same lookup again, and so on without end. Under the new lines the first lookup records that the asset was not found, with the message "No asset Shop of type UnityEngine.GameObject in bundle ui". IsDone is then true, GetAsset returns null and the coroutine leaves its loop.

The download error is the second case. GetLoadedAssetBundle fills m_DownloadingError, but when the bundle is null Update returns true without looking at it. A null bundle has two meanings that must be kept apart: still on its way, or given up on. I use the error text to separate them. With no text the operation keeps waiting exactly as now; with a text it fails and carries that text in its message. This assumes that the manager only fills the out value for a real error and not as a progress remark, which still has to be checked there.

The third case is a LoadedAssetBundle whose `_AssetBundle` is null. The code already calls this a failed load in its editor warning, yet it carries on and prints the same warning at every update. I take the warning at its word and end the operation there, so the warning keeps its text and appears once per operation. If the manager ever registers an entry before its bundle is open, this would be too early; I consider that unlikely, since the warning would then show up during ordinary loads, but it deserves a look.

For the shape of the result I put the failure in the abstract LoadAssetOperation rather than in LoadAssetOperationFull. The waiting coroutine receives its operation as a LoadAssetOperation, so that is the type on which a question about failure is useful. The base keeps a reason, a message and a simple yes or no, and a protected method for subclasses to record them. The abstract GetAsset keeps its signature, and nothing new is abstract, so subclasses defined elsewhere still compile.

I want a reason in the form of an enum as well as a text. A bundle that did not arrive may well arrive on a second attempt, while an asset that is not in its bundle will not appear by trying again, and a malformed name is a programming mistake. A caller that wants to offer a retry should not have to search a message for words. The text remains for people, and it names the bundle, asset or path involved.

A simpler route would be a plain boolean in LoadAssetOperationFull that is set at the end of every attempt. It would cure the endless wait, but it would throw away m_DownloadingError just as the code does now, and a null result would still leave the caller guessing. Another route would be a timeout in the coroutine, which would punish slow downloads and still not know the cause. The operation itself is the place that knows.

The first recorded failure wins, and a later one is ignored. In LoadAssetOperationFull the question hardly arises, because Update now begins with IsDone and does nothing further once the operation has ended either way. Its return value stays true in every branch. It returns true after a successful load today, and a failed load should look the same to whatever drives it, so I do not touch that convention here. IsDone keeps its test on `_o` and simply accepts a failure as well.

LoadResourcesOperationFull has a different weakness. It cuts the folder out of the name with Substring up to the first underscore. For "UI_Title" this gives "UI" and the path "ResourcesInGame/UI/UI_Title", which stays the same. For "Title" IndexOf gives -1, Substring is asked for a length of -1 and throws ArgumentOutOfRangeException out of Update, before isDone is set. The new lines detect the missing underscore and end with the invalid name reason, so IsDone is true and GetAsset returns null.

When the name is well formed but Resources.Load finds nothing, this class already sets isDone, so no one hangs. What is lacking is the distinction between a miss and a load that worked, and I record the path that was tried. A name that starts with an underscore, such as "_Title", still produces an empty folder and goes to Resources.Load as before; I do not reject it, because that would be a stricter rule than the present one. An Update after a miss no longer searches again, which fits a result already declared final.

The simulated operation is done from the start, and with a null object it gives null. I let its constructor record the missing asset, so that code trying out failure handling in simulation sees the same answer as with real bundles. LoadManifestOperation likewise assigns whatever GetAsset returns and stops; if that is null it now records a failure as well. The manager creates that operation inline, so probably nobody reads it today, but an operation that claims no failure while leaving the manifest null would be wrong. Its return values are unaffected.

One limit should be clear. LoadAssetAsyncOperationFull inherits the new members but has its own Update and IsDone, and it does not record failures by itself. For it, no failure reported means only that none was recorded. It may need the same treatment, which belongs in a separate step together with the manager's coroutine, should that want to pass the reason on.

A test should pin down the difference between waiting and failing: a null bundle without an error leaves IsDone false, and the same with an error makes it true with the bundle reason and the text in the message. It should check that a missing asset ends after one Update with a null result, that a found asset reports no failure, and that a closed bundle ends the operation. For resources, "Title" must finish without an exception, a well formed but absent name must report its path, and a present one must load as before.

@@ -2,10 +2,53 @@
 
 namespace TELRATO.AssetBundles
 {
+    // Why a LoadAssetOperation ended without an asset.
+    public enum LoadAssetFailure
+    {
+        // No failure was recorded: still waiting, or the asset is loaded.
+        None,
+        // The asset bundle could not be downloaded or opened. A later attempt may work.
+        BundleNotAvailable,
+        // The place that was searched has no such asset.
+        AssetNotFound,
+        // The asset name does not have the form that the operation needs.
+        InvalidAssetName
+    }
+
     // Abstract class for dealing with read data from AssetBundleManager.
+    // An operation that cannot deliver its asset records the reason with Fail().
     public abstract class LoadAssetOperation : LoadOperation
     {
+        LoadAssetFailure m_Failure = LoadAssetFailure.None;
+        string           m_FailureMessage;
+
+        public LoadAssetFailure Failure
+        {
+            get { return m_Failure; }
+        }
+
+        // Details for people to read, null as long as nothing has failed.
+        public string FailureMessage
+        {
+            get { return m_FailureMessage; }
+        }
+
+        public bool HasFailed
+        {
+            get { return m_Failure != LoadAssetFailure.None; }
+        }
+
         public abstract T GetAsset<T>() where T : Object;
+
+        // A failure is final, so only the first one is kept.
+        protected void Fail(LoadAssetFailure failure, string message)
+        {
+            if (HasFailed)
+                return;
+
+            m_Failure        = failure;
+            m_FailureMessage = message;
+        }
     }
 
     // Operation object for loading assets which is marked as simulated from AssetBundleManager.
@@ -16,6 +59,9 @@
         public LoadAssetOperationSimulation (Object simulatedObject)
         {
             m_SimulatedObject = simulatedObject;
+
+            if (m_SimulatedObject == null)
+                Fail(LoadAssetFailure.AssetNotFound, "No asset to simulate the load with");
         }
 
         public override T GetAsset<T>()
@@ -80,6 +126,7 @@
 
 
     // full asset loading method [ LoadAssetFromAssetBundle wrapper ]
+    // Waits for the bundle, then ends with the asset or with a failure.
     public class LoadAssetOperationFull : LoadAssetOperation
     {
         protected string          m_AssetBundleName;
@@ -107,34 +154,40 @@
 
         public override bool Update()
         {
-            if (_o != null)
-                return true;
-
-			LoadedAssetBundle bundle = Manager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
-			if (bundle != null) 
-			{
-                if (bundle._AssetBundle == null)
-                {
-                    #if UNITY_EDITOR
-                    Debug.LogWarning(bundle + " Fai to Load : " + m_AssetName);
-                    #endif
-                    return true;
-                }
-                else
-                {
-                    _o = bundle._AssetBundle.LoadAsset( m_AssetName, m_Type );
-                    return true;
-                }
-			}
-			else 
-			{
-				return true;
-			}
-        }
-
-        public override bool IsDone()
-        {
-            return _o != null;
+            // Ended already, with or without an asset.
+            if (IsDone())
+                return true;
+
+            LoadedAssetBundle bundle = Manager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+            if (bundle == null)
+            {
+                // Without an error the bundle is still on its way, so keep waiting.
+                if (!string.IsNullOrEmpty(m_DownloadingError))
+                    Fail(LoadAssetFailure.BundleNotAvailable, "Bundle " + m_AssetBundleName + " not loaded : " + m_DownloadingError);
+
+                return true;
+            }
+
+            if (bundle._AssetBundle == null)
+            {
+                #if UNITY_EDITOR
+                Debug.LogWarning(bundle + " Fai to Load : " + m_AssetName);
+                #endif
+                Fail(LoadAssetFailure.BundleNotAvailable, "Bundle " + m_AssetBundleName + " is not open");
+                return true;
+            }
+
+            _o = bundle._AssetBundle.LoadAsset( m_AssetName, m_Type );
+            if (_o == null)
+                Fail(LoadAssetFailure.AssetNotFound, "No asset " + m_AssetName + " of type " + m_Type + " in bundle " + m_AssetBundleName);
+
+            return true;
+        }
+
+        public override bool IsDone()
+        {
+            // A failed load is done too, otherwise its caller would wait forever.
+            return _o != null || HasFailed;
         }
     }
 
@@ -143,6 +196,7 @@
     {
         // 이게 전체 이름으로 받아야 한다.
         protected string          m_AssetBundleName;
+        // The part before the first '_' is the folder below ResourcesInGame.
         public   string          m_AssetName;
         protected string          m_DownloadingError;
         
@@ -166,26 +220,43 @@
 
         public override bool Update()
         {
-            if (m_object != null)
-                return false;
-            
+            if (m_object != null || HasFailed)
+                return false;
+
             string path;
-            SplitBundlename(m_AssetName, out path);
-
-            m_object = Resources.Load<Object>("ResourcesInGame/" + path + "/" + m_AssetName);
+            if (!TrySplitBundlename(m_AssetName, out path))
+            {
+                Fail(LoadAssetFailure.InvalidAssetName, "No '_' in resource name : " + m_AssetName);
+                return false;
+            }
+
+            string resourcePath = "ResourcesInGame/" + path + "/" + m_AssetName;
+            m_object = Resources.Load<Object>(resourcePath);
             isDone   = true;
 
+            if (m_object == null)
+                Fail(LoadAssetFailure.AssetNotFound, "No resource at : " + resourcePath);
+
             return false;
         }
 
-        void SplitBundlename(string fullname, out string path)
-        {
-            path = fullname.Substring(0, fullname.IndexOf("_"));
-        }
-
-        public override bool IsDone()
-        {
-            return isDone;
+        // Returns false if the name has no '_' that ends the folder part.
+        bool TrySplitBundlename(string fullname, out string path)
+        {
+            int index = fullname.IndexOf("_");
+            if (index < 0)
+            {
+                path = null;
+                return false;
+            }
+
+            path = fullname.Substring(0, index);
+            return true;
+        }
+
+        public override bool IsDone()
+        {
+            return isDone || HasFailed;
         }
     }
 
@@ -202,6 +273,9 @@
             if (m_Request != null && m_Request.isDone)
             {
                 Manager._AssetBundleManifest = GetAsset<AssetBundleManifest>();
+                if (Manager._AssetBundleManifest == null)
+                    Fail(LoadAssetFailure.AssetNotFound, "No AssetBundleManifest in the manifest bundle");
+
                 return false;
             }
             else
